A beam fire control's range stops at 1.4M, but its size, tonnage and crew keep growing with the chosen range multiplier. A design past the cap carries hull and crew that buy no range, and nothing in the calculated stats says so. Please have the fire control results also report the range before the cap, the multiplier that the final range really needs, and the tons and crew spent beyond that. Designs under the cap should show no excess. Every figure reported today must keep its present value, because existing designs rely on them.

The calculator multiplies the base range by rangeMod and then clamps the product to MaxRange. After that clamp the product is gone: range is overwritten in place, and only the clamped value goes into the stats. Anyone reading the result sees 1,400,000 and cannot tell whether the design just reaches the cap or overshoots it by a wide margin.

That would matter little if the rest of the design stopped growing as well, but it does not. The size formula takes rangeMod as entered, so tonnage, htk and crew follow the full multiplier. The comment beside the clamp says as much: rangeMod 100 on a base of 20000 reports 1,400,000 but sizes as 50 HS. The behaviour is known and deliberate, yet it is only written down in the source, where a player designing a component never reads it.

Here is that case with the tracking multiplier and the selection factor both at 1. Today it gives a range of 1,400,000, 50 HS, 2500 tons and a crew of 200. The cap is reached at a multiplier of 70, which would size as 35 HS, 1750 tons and a crew of 140. So 750 tons and 60 crew buy nothing. With the new figures the same input still reports the same range, size and crew, and adds an uncapped range of 2,000,000, an effective multiplier of 70, 750 excess tons and 60 excess crew.

The tempting alternative is to size from the capped multiplier and make the waste disappear. I decide against it. It would change tonnage and crew for many designs past the cap, and those numbers probably feed ship designs that already exist. The comment also presents the uncapped sizing as intended. Reporting the excess gives the designer what is needed to fix the choice, without the calculator silently overriding it.

A bare flag saying that the cap was hit would be smaller still, but it does not help much. Someone who learns that the range is capped next wants to know which multiplier to pick instead and what picking it saves. The effective multiplier answers the first question, and the excess tons and crew answer the second. The uncapped range shows how far past the limit the design goes, and comparing it with the reported range gives the flag for free.

The effective multiplier starts as rangeMod and changes only inside the branch where the clamp applies, to MaxRange divided by the base range. Doing the division there avoids a special case. If a tech had a base range of 0, the product would be 0, the branch would not run, and no infinity could end up in the stats. It also means that a design under or exactly at the cap reports precisely the multiplier it was given, with no drift from dividing and multiplying back.

For the excess to be trustworthy, the smaller design has to go through the same arithmetic as the real one, including the rounding to two places and the 0.01 floor. I therefore move the size, tonnage and crew formulas into three private static helpers and call each of them twice. Writing the formulas out a second time would work today, but a later change to one copy would make the excess wrong without anyone noticing. The expressions themselves keep their operand order and rounding, so the existing values stay as they are.

Subtracting the rounded figures, and not rounding a difference, is deliberate. The excess is then exactly the gap between the tonnage shown now and the tonnage shown after lowering the multiplier. Take a base of 175000 and a multiplier of 8.1: the uncapped range is 1,417,500, the size of 4.05 HS comes to 202 tons, and the effective multiplier of 8 gives 4 HS and 200 tons, so the excess is 2. A small overshoot may well round to an excess of 0, which is honest, since lowering the multiplier would not change the tonnage either.

Below the cap, nothing should look alarming. With a base of 175000 and a multiplier of 4, the range is 700,000 both before and after the clamp, the effective multiplier is 4, and both sizes come from identical arguments, so both excess figures are 0. I set the four new values every time and not only past the cap. A consumer can then read them without first asking whether they are there, and zero already says that nothing is wasted.

I leave cost out of the excess. The comment at the clamp states that the cap applies to the cost as well as to the range stat, so overshooting the cap does not raise the price and there is nothing to report. Htk is also left out: it only steps between 0 and 1 at a size of 1 HS, and a separate figure for that step would be noise next to the tons.

What a caller notices is four additional entries in the result: range_uncapped, range_multiplier_effective, excess_tons and excess_crew. They are set after the existing ones, so the present order holds. None of them starts with mat_, so code that gathers materials by that prefix, if there is any, should not pick them up. The calculator is registered under fire_control_beam through its parameterless constructor, and that keeps working. It still has to be checked whether some screen lists every stat it finds, since the new names would then appear there and probably want labels.

Tests should pin the capped case above with all eight figures, old and new, and the case under the cap with zero excess. A design exactly at the cap, such as a multiplier of 8 on a base of 175000, should report an effective multiplier of 8 and no excess, because the comparison is strict. One more case should use a selection factor of 0.5: a multiplier of 16 with tracking 4 on that same base sizes as 16 HS and 800 tons, needs only 8 HS and 400 tons, and so reports 400 excess tons and 32 excess crew. Finally, tiny multipliers should still land on the 0.01 floor.

@@ -4,7 +4,9 @@
  * scale the base tech values. Hull size, tonnage, crew and htk depend only on the two multipliers
  * and the selection factor. Cost combines the capped range, the tracking speed and the hardening
  * cost mod, then the ECCM tech scales it. The stats report that scaled cost, split into a base
- * share (mat_uridium) and an ECCM surcharge (mat_corbomite).
+ * share (mat_uridium) and an ECCM surcharge (mat_corbomite). A range multiplier past the cap
+ * still adds size, so the stats also report the uncapped range, the multiplier that the capped
+ * range really needs, and the tons and crew spent beyond that multiplier.
  */
 using Torlavan.Api.Data;
 
@@ -59,11 +61,19 @@
 
         // ===== RANGE =====
         // Range = BaseRange * Multiplier (capped at 1.4M)
-        var range = rangeMod * baseTrackingRange;
+        var uncappedRange = rangeMod * baseTrackingRange;
+        var range = uncappedRange;
+        // The multiplier that the reported range really needs; differs from rangeMod only past
+        // the cap.
+        var effectiveRangeMod = rangeMod;
         // The cap limits only the range stat and the cost. Size still uses the uncapped rangeMod,
         // so rangeMod 100 on a base of 20000 reports 1,400,000 but sizes as 50 HS.
         if (range > MaxRange)
+        {
             range = MaxRange;
+            // A base range of 0 never gets here, so the division is safe.
+            effectiveRangeMod = MaxRange / baseTrackingRange;
+        }
 
         // ===== TRACKING SPEED =====
         // Formula: TrackingSpeed = BaseSpeed * TrackingMultiplier
@@ -72,16 +82,12 @@
         // ===== SIZE CALCULATIONS =====
         // Formula: SizeHS = RangeMultiplier * TrackingMultiplier / 2 * SelectionFactor (min 0.01)
         // Aurora: if (HS < 0.01) HS = 0.01;
-        var sizeHs = Math.Round(rangeMod * trackingMod / 2 * selectedCom, 2);
         // With both multipliers at 1 and selection 1 the size is 0.5 HS (25 tons, htk 0, crew 2).
-        // The floor matters only for tiny multipliers: 0.1 × 0.1 / 2 × 0.5 rounds to 0.00 and
-        // becomes 0.01.
-        if (sizeHs < MinSize)
-            sizeHs = MinSize;
+        var sizeHs = CalculateSizeHs(rangeMod, trackingMod, selectedCom);
 
         var htk = sizeHs < 1.0 ? 0 : 1;  // HTK is 1 if size >= 1, else 0
 
-        var sizeTons = (int)Math.Round(sizeHs * HsToTonsMultiplier);
+        var sizeTons = CalculateSizeTons(sizeHs);
 
         // ===== COST =====
         // Formula: Cost = ((Range / 20000) * (TrackingSpeed / 1000)) * HardeningCostMod
@@ -98,7 +104,16 @@
         var eccmCostAdd = Math.Round(eccmCost - cost, 1);
         // ===== CREW =====
         // Crew = sizeHS * 4, rounded
-        var crew = (int)Math.Round(sizeHs * 4.0);
+        var crew = CalculateCrew(sizeHs);
+
+        // ===== RANGE CAP EXCESS =====
+        // Size the same design with only the multiplier its range needs; whatever the real design
+        // has on top of that buys no range. Both are 0 when the range is not capped.
+        // Example with rangeMod 100 on a base of 20000, tracking and selection at 1: 50 HS against
+        // 35 HS, so 750 tons and 60 crew are excess.
+        var neededSizeHs = CalculateSizeHs(effectiveRangeMod, trackingMod, selectedCom);
+        var excessTons = sizeTons - CalculateSizeTons(neededSizeHs);
+        var excessCrew = crew - CalculateCrew(neededSizeHs);
 
         // ===== DEVELOPMENT COST =====
         // dev_cost = floor(sqrt(cost * 5000))
@@ -120,6 +135,12 @@
         stats.Set("development_cost", developmentCost);
         stats.Set("mat_corbomite", eccmCostAdd);
         stats.Set("mat_uridium", costBase);
+        // Always set, so that readers need not check for them; without a capped range they hold
+        // the plain range, the chosen multiplier and two zeros.
+        stats.Set("range_uncapped", uncappedRange);
+        stats.Set("range_multiplier_effective", effectiveRangeMod);
+        stats.Set("excess_tons", excessTons);
+        stats.Set("excess_crew", excessCrew);
         return stats;
     }
 
@@ -132,4 +153,31 @@
         var stats = Calculate(input, registry);
         return stats.Get("development_cost");
     }
+
+    /// <summary>
+    /// Size in HS for the given multipliers, rounded to two places and never below MinSize.
+    /// </summary>
+    private static double CalculateSizeHs(double rangeMod, double trackingMod, double selectionFactor)
+    {
+        var sizeHs = Math.Round(rangeMod * trackingMod / 2 * selectionFactor, 2);
+        // The floor matters only for tiny multipliers: 0.1 × 0.1 / 2 × 0.5 rounds to 0.00 and
+        // becomes 0.01.
+        return sizeHs < MinSize ? MinSize : sizeHs;
+    }
+
+    /// <summary>
+    /// Whole tons for a size in HS.
+    /// </summary>
+    private static int CalculateSizeTons(double sizeHs)
+    {
+        return (int)Math.Round(sizeHs * HsToTonsMultiplier);
+    }
+
+    /// <summary>
+    /// Crew needed for a size in HS.
+    /// </summary>
+    private static int CalculateCrew(double sizeHs)
+    {
+        return (int)Math.Round(sizeHs * 4.0);
+    }
 }
